The SOAP helper the tests use can only make calls that succeed: any answer other than 200 fails the test on the spot. A test therefore cannot state that a web method must refuse a call, nor check the fault text its users receive. Let tests make a call that is expected to fail and get that text back. Calls expected to succeed must behave exactly as today.

Call does two jobs in one body. It builds and posts the SOAP request, and then it decides that only HttpStatusCode.OK is acceptable before it pulls the method's Result element out of the envelope. That decision sits right behind the post, so a caller never gets to see an answer with another status. In SOAP 1.1 over HTTP a fault comes back with status 500 and a Fault element whose faultstring carries the message, which is exactly the answer a test of a refused call wants to look at. Today the only trace of it is inside the assertion message.

Take a web method that throws, where the service answers 500 with a faultstring of "Bad date". Under the present lines the test stops at Assert.True with a message made of service, method, 500 and the whole envelope. With the new method, CallFault, the same call returns "Bad date" and the test can compare it. The reverse case matters as much. InsertAutonumber on SchoolService is already called through Call with a cut-off "<AutonumberInfo" and gives back an ordinary string, so that method answers 200 even for bad input. CallFault on it has to fail, and it does, saying that a SOAP fault was expected and that it got 200, followed by the answer.

I separate the sending from the judging. A private Send keeps the request building as it stands and hands back the status and the text of the answer, and Call and CallFault each make their own check on those. A flag on Call is the other obvious route, but Call ends in a params array of name and value pairs, so a flag would have to go ahead of it and disturb every existing call, and one return value would mean either a result or a fault text. Copying the request code into a second method would leave two envelopes to keep in step. Call keeps its signature, its 200 check, its failure message and its null for a missing Result element, so tests such as those that wrap it for CircularService and TimeTableService need no change.

CallFault asks for status 500 precisely, not merely for something other than 200, because a 404 is not a refusal by the web method. It looks up faultstring without a namespace, since SOAP 1.1 leaves that element unqualified, unlike the Result element, which Call finds in the service's own namespace. If a 500 carries XML with no faultstring, an assertion shows the answer. If it carries an HTML error page instead, XElement.Parse most likely throws, which still fails the test, only with a less helpful message; I accept that for a test helper.

A test should pin down both directions: a method that is known to fault returns its text through CallFault, and a method that answers normally makes CallFault fail. Which methods let an exception out, and with what wording, still has to be checked in the services. The server may wrap the message in text of its own, so comparing on a fragment is probably wiser than on the whole string.

@@ -21,6 +21,26 @@
     /// <summary>Calls service.asmx's web method over SOAP 1.1 and returns the string it answered (or null).</summary>
     public static string Call(string service, string method, params (string Name, object Value)[] args)
     {
+        var (status, answer) = Send(service, method, args);
+        Assert.True(status == HttpStatusCode.OK, $"{service}.{method}: {(int)status} {answer}");
+        return XElement.Parse(answer).Descendants(XName.Get(method + "Result", Namespace(service))).SingleOrDefault()?.Value;
+    }
+
+    /// <summary>Calls service.asmx's web method like Call, but expects it to fail; returns the text of the SOAP fault.</summary>
+    public static string CallFault(string service, string method, params (string Name, object Value)[] args)
+    {
+        var (status, answer) = Send(service, method, args);
+        Assert.True(status == HttpStatusCode.InternalServerError,
+            $"{service}.{method}: expected a SOAP fault, got {(int)status} {answer}");
+        // SOAP 1.1 leaves faultstring without a namespace.
+        XElement text = XElement.Parse(answer).Descendants("faultstring").SingleOrDefault();
+        Assert.True(text != null, $"{service}.{method}: no faultstring in {answer}");
+        return text.Value;
+    }
+
+    /// <summary>Posts the SOAP 1.1 request and returns the answer as it came, whatever its status.</summary>
+    static (HttpStatusCode Status, string Answer) Send(string service, string method, (string Name, object Value)[] args)
+    {
         string ns = Namespace(service);
         var body = new XElement(XName.Get(method, ns),
             args.Select(a => new XElement(XName.Get(a.Name, ns), Format(a.Value))));
@@ -32,9 +52,7 @@
         };
         request.Headers.Add("SOAPAction", "\"" + ns + method + "\"");
         var response = Client.SendAsync(request).Result;
-        string answer = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{service}.{method}: {(int)response.StatusCode} {answer}");
-        return XElement.Parse(answer).Descendants(XName.Get(method + "Result", ns)).SingleOrDefault()?.Value;
+        return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
     }
 
     static string Namespace(string service)
